These tests repeat the same small steps over and over. Every frame step is spelled out as a wait of 0.02 seconds, about ten times across the three test classes. The switch test checks "both targets on" or "both targets off" with the same pair of asserts four times. The vegetation test checks "emitter shares the parent mesh and every particle is at energy 3" in three places, in slightly different ways.

The tests should express these steps once each, so that each test reads as its story and the frame length lives in one place. No check may be lost. The refresh case should confirm the mesh as the other fresh emissions do.

Every test class in this file moves time forward with App.Wait(0.02). The number is meant to be "one frame", but it is written out each time. There are four such waits in the platform switch test, five in the vegetation test and one in the camera test. Nothing in the lines says why 0.02. A change to what one frame means would have to be made ten times, and a missed spot would quietly make one test wait a different amount from the others. I want one named step that all three classes share.

Since the step is shared across PlatformDependentBehaviourTests, ParticleVegetationTests and CameraHelperTests, it cannot live as a private member of one of them. A small top-level static class right after the using lines, with one method that calls App.Wait(0.02), is the least intrusive home. I name it TestFrame so it is unlikely to clash with anything the program under test defines. Its only method, Advance, does exactly what the literal call did. Each call site then reads "advance a frame" instead of a duration.

The platform switch test, OnListedPlatformTheSwitchFollowsQualityAtRunTime, checks the same pair of facts four times. It checks detail.activeSelf and badge.enabled, both true, then both false, then both true twice more. The pair always moves together, because the switch turns its object targets and its behaviour targets on and off in one go. I turn that pair into a helper that takes the expected state plus the object and the behaviour. It asserts Assert.Equal(on, target.activeSelf) and Assert.Equal(on, behaviour.enabled). The test then reads as four states in a row: on, off, on, on.

I take the expected state as a bool parameter rather than writing two helpers for on and off. The single helper keeps the flips in the test readable as values. It also fits DisableTurnsOffWhereQualityMatchesAndDestroyRemovesAll. There the disable case asserts target.activeSelf and behaviour.enabled are false, plus self.activeSelf. I use the same helper with false for the target pair and leave the assert on the switch's own object as it is. That check is about the switch deactivating itself, not about its targets.

The destroy half of that test is different. It asserts that target, behaviour and self convert to false, which is how destroyed objects behave. It does not check the active or enabled state, so the helper does not fit it and I leave it alone. The Switch builder and the Theory on IsQualityMatch have no repetition worth folding, so they stay as they are.

A concrete case: under the present lines, after Android is chosen at quality level 1, the scene's targets must be off. So Assert.False(detail.activeSelf) and Assert.False(badge.enabled) must both pass. Under the new lines, AssertTargets(false, detail, badge) runs Assert.Equal(false, detail.activeSelf) and Assert.Equal(false, badge.enabled). These pass and fail in exactly the same cases. Only the wording of a failure message changes. If the detail object were wrongly left active, the test still fails on the first of the two checks, just as before.

The vegetation test has the heavier duplication. After the first frame it asserts Assert.Same between the parent's sharedMesh and the emitter's own MeshFilter mesh. It then compares Energies(vegetation) with new float[8].Select(_ => 3f). After the mesh swap it repeats the Assert.Same and compares with a literal array of four 3f values. After refresh it compares with the same literal array again, but without the mesh check. I want one helper that states the meaning of a fresh emission once. The emitter shares the parent's mesh and holds one particle per vertex, each at energy 3. It takes the vegetation, the parent MeshFilter and the vertex count.

Inside the helper I build the expected energies with Enumerable.Repeat(3f, vertices). Projecting an empty eight-element array works but reads oddly. A hand-written array of four 3f has to be recounted by eye. Both old forms and the new one are IEnumerable<float>, so Assert.Equal compares them element by element. With vertices 8 the expected sequence is eight values of 3, identical to what new float[8].Select(_ => 3f) produced. With vertices 4 it is the four values of 3 the literal array held. System.Linq is already imported, so the change needs no new using.

Folding the refresh check into the same helper adds one assertion there: Assert.Same between the parent mesh and the emitter mesh. This sharpens the test. Refresh is a re-emission and should not change which mesh the emitter uses. The swap to the four-vertex mesh happened two frames earlier and was already confirmed. So the check should hold, though it still has to be checked when the test runs against the real component. I update the comment above the refresh step to say the emitter still shares the swapped mesh, so the comment matches what is now asserted.

I leave the staggered-lifetime checks in the middle of the vegetation test untouched apart from their frame step. These are the range check with Assert.InRange(energy, 0f, 3f) and the Distinct count being above one. They describe a different state from a fresh emission and appear only once. I also keep the comments that explain each phase. The one after the first frame moves above the helper call, so it introduces the eight-vertex check it describes instead of sitting between two asserts.

The camera test gets only the frame step. Its wait sits right after the pvSceneCameraHelper is added and before the two global matrix comparisons. Those comparisons use different keys and different expected values, so there is nothing there to merge.

No public names change. The test methods keep their names, the Switch builder keeps its tuple shape, and Energies stays as it is. The new helpers are private statics in their classes, plus one small top-level class. Every assertion that existed before still runs with the same expected values, and one new mesh assertion is added. What a test run should show is the same set of passing facts as today, plus the refresh-time mesh check. Changing the frame length would now mean touching a single line.

@@ -10,6 +10,14 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Steps the app by one frame, long enough for every per-frame check in the scene to run.
+/// </summary>
+static class TestFrame
+{
+    public static void Advance() => App.Wait(0.02);
+}
+
 public class PlatformDependentBehaviourTests
 {
     [Fact]
@@ -20,28 +28,31 @@
         Behaviour badge = Scene.platformSwitch.affectedBehaviours[0];
         // The default platform is not in the list, so the targets stay on at any quality.
         QualitySettings.SetQualityLevel(1);
-        App.Wait(0.02);
-        Assert.True(detail.activeSelf);
-        Assert.True(badge.enabled);
+        TestFrame.Advance();
+        AssertTargets(true, detail, badge);
 
         // On Android the scene's filter matches level 1 but not level 5. The switch follows
         // quality changes from frame to frame.
         Application.platform = RuntimePlatform.Android;
-        App.Wait(0.02);
-        Assert.False(detail.activeSelf);
-        Assert.False(badge.enabled);
+        TestFrame.Advance();
+        AssertTargets(false, detail, badge);
         QualitySettings.SetQualityLevel(5);
-        App.Wait(0.02);
-        Assert.True(detail.activeSelf);
-        Assert.True(badge.enabled);
+        TestFrame.Advance();
+        AssertTargets(true, detail, badge);
 
         // A platform without a quality filter entry takes anyQuality.
         QualitySettings.SetQualityLevel(1);
         // The emptied filter array is read on the next frame, without a restart.
         Scene.platformSwitch.qualityFilter = new PlatformDependentBehaviourQuality[0];
-        App.Wait(0.02);
-        Assert.True(detail.activeSelf);
-        Assert.True(badge.enabled);
+        TestFrame.Advance();
+        AssertTargets(true, detail, badge);
+    }
+
+    // Checks that the switch's object target and behaviour target are both on or both off.
+    static void AssertTargets(bool on, GameObject target, Behaviour behaviour)
+    {
+        Assert.Equal(on, target.activeSelf);
+        Assert.Equal(on, behaviour.enabled);
     }
 
     // A switch for Android, with the null first entries its arrays start with.
@@ -72,8 +83,7 @@
         // A match with disable turns off the target object, the behaviour and the switch's own
         // object.
         var (target, behaviour, self) = Switch(PlatformDependentBehaviourEffect.disable, PlatformDependentBehaviourQuality.high);
-        Assert.False(target.activeSelf);
-        Assert.False(behaviour.enabled);
+        AssertTargets(false, target, behaviour);
         Assert.False(self.activeSelf);
 
         (target, behaviour, self) = Switch(PlatformDependentBehaviourEffect.destroy, PlatformDependentBehaviourQuality.anyQuality);
@@ -109,6 +119,16 @@
     /// </summary>
     static float[] Energies(ParticleVegetation vegetation) => vegetation.gameObject.particleEmitter.particles.Select(p => p.energy).ToArray();
 
+    /// <summary>
+    /// Checks that the emitter shares the parent's mesh and has just emitted one particle per
+    /// vertex, each at full energy 3.
+    /// </summary>
+    static void AssertFreshEmission(ParticleVegetation vegetation, MeshFilter parent, int vertices)
+    {
+        Assert.Same(parent.sharedMesh, vegetation.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Equal(Enumerable.Repeat(3f, vertices), Energies(vegetation));
+    }
+
     [Fact]
     public void EmitterFollowsTheParentMeshAndFreshEmissionsGetStaggeredLifetimes()
     {
@@ -118,12 +138,11 @@
         Assert.True(vegetation.GetComponent("ParticleRenderer"));
         MeshFilter parent = vegetation.transform.parent.gameObject.GetComponent<MeshFilter>();
 
-        App.Wait(0.02);
-        Assert.Same(parent.sharedMesh, vegetation.GetComponent<MeshFilter>().sharedMesh);
+        TestFrame.Advance();
         // After one frame the emitter shares the parent's mesh and emits one particle per vertex,
         // eight here, each at full energy 3.
-        Assert.Equal(new float[8].Select(_ => 3f), Energies(vegetation));
-        App.Wait(0.02);
+        AssertFreshEmission(vegetation, parent, 8);
+        TestFrame.Advance();
         // On the next frame the energies are spread between 0 and 3, so the particles do not all
         // expire at once.
         Assert.All(Energies(vegetation), energy => Assert.InRange(energy, 0f, 3f));
@@ -132,16 +151,16 @@
         // Swapping the parent mesh is picked up on the next frame, and the emitter starts four
         // fresh particles for the four vertices.
         parent.sharedMesh = new Mesh { vertexCount = 4 };
-        App.Wait(0.02);
-        Assert.Same(parent.sharedMesh, vegetation.GetComponent<MeshFilter>().sharedMesh);
-        Assert.Equal(new[] { 3f, 3f, 3f, 3f }, Energies(vegetation));
+        TestFrame.Advance();
+        AssertFreshEmission(vegetation, parent, 4);
 
-        App.Wait(0.02);
-        // Setting refresh emits again at full energy and clears the flag within one frame.
+        TestFrame.Advance();
+        // Setting refresh emits again at full energy and clears the flag within one frame, and
+        // the emitter still shares the swapped mesh.
         vegetation.refresh = true;
-        App.Wait(0.02);
+        TestFrame.Advance();
         Assert.False(vegetation.refresh);
-        Assert.Equal(new[] { 3f, 3f, 3f, 3f }, Energies(vegetation));
+        AssertFreshEmission(vegetation, parent, 4);
     }
 }
 
@@ -159,7 +178,7 @@
         idleCamera.worldToCameraMatrix = new Matrix4x4(System.Numerics.Matrix4x4.CreateScale(2));
         idleCamera.enabled = false;
         idle.AddComponent<pvSceneCameraHelper>();
-        App.Wait(0.02);
+        TestFrame.Advance();
         Assert.Equal(Scene.camera.worldToCameraMatrix, Shader.GetGlobalMatrix("_World2Camera"));
         Assert.Equal(Scene.camera.worldToCameraMatrix.inverse, Shader.GetGlobalMatrix("_Camera2World"));
     }
